On the GSM settings page, a SIM PIN, latitude or longitude box holding text that is not a usable number is ignored on save and the earlier value stays in force. The box still shows the rejected text, so the page suggests it was saved. After a save, such a box should show the value actually held. Boxes with valid numbers should stay as typed.

SaveData passes the SIM PIN and the two modem coordinates through Read, which runs the view's getter inside a try. A FormatException or OverflowException there makes Read return the held PropertyModel, so the stored setting survives bad input. That part is sound. What is missing is the way back to the page: Read has only a getter and the held model, so nothing tells the view that its text was refused. The model and the box then disagree, and the user has no sign of it.

Take a held latitude of 52 and a box containing "abc". Today the getter throws a FormatException, Read returns the held model, the stored latitude stays 52, and the box still says "abc". With the change the stored latitude is still 52, but the box is set to 52 as well. If the box holds 60 instead, the getter returns 60, a new PropertyModel carrying 60 is stored, and the box is not written to, exactly as now.

I want the correction to happen where the refusal is detected, because only the catch in Read knows which box failed. So Read takes a third argument, an action that receives the held model and writes its PropertyValue to the matching view property. Refreshing all three boxes after every save would be shorter, but it would also rewrite text that was accepted; a PIN typed with leading zeros would probably lose them on screen, since the value is kept as an int. Showing a message is another option, but it would probably need a new member on the view interface, which is more than this gap calls for.

The three boxes are handled independently, so a bad latitude does not disturb a valid longitude or PIN. An empty box counts as rejected if its getter raises a FormatException for it, and then it fills with the held number again. The exception filter stays as it is, so any other exception still propagates and no box is restored in that case. The restoring action runs inside the catch, so an exception from a view setter would leave SaveData; I expect these setters only put a number into a text box, but that is worth checking. The GSM form passes itself to the controller's constructor, and that call is unaffected because only a private method changes its signature. The summaries on SaveData and Read need to mention the new behaviour.

A test with a fake view should make one getter throw FormatException and check that the held value remains in the model and that the same value is assigned to that property. It should repeat this with OverflowException and for each of the three fields, since swapping latitude and longitude in the actions is the easiest mistake to make. A further case should use valid numbers throughout and check that they are stored and that no number property is assigned during the save.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Copies the page's values into the held GSMModel. The phone numbers and the IMEI are kept
-        /// as text; a number box whose text is not a number that fits keeps the value held before.
+        /// as text; a number box whose text is not a number that fits keeps the value held before,
+        /// and that value is put back in the box so the page shows what is really held.
         /// </summary>
         public void SaveData(object sender, EventArgs e)
         {
@@ -63,22 +64,30 @@
             gsm.AccessLevel = new PropertyModel("", "", view.AccessLevel, "");
             gsm.EnableSMSAlarm = new PropertyModel("", "", Convert.ToInt32(view.EnableSMSAlarm), "");
             gsm.MessageCentreNumber = new PropertyModel("", "", 0, view.MessageCentreNumber);
-            gsm.SimPin = Read(() => view.SimPin, gsm.SimPin);
+            gsm.SimPin = Read(() => view.SimPin, gsm.SimPin,
+                held => view.SimPin = held.PropertyValue);
             gsm.IMEINumber = new PropertyModel("", "", 0, view.IMEINumber);
             gsm.ServiceProvider = new PropertyModel("", "", 0, view.ServiceProvider);
-            gsm.ModemLocationLatitute = Read(() => view.ModemLocationLatitude, gsm.ModemLocationLatitute);
-            gsm.ModemLocationLongitude = Read(() => view.ModemLocationLongitude, gsm.ModemLocationLongitude);
+            gsm.ModemLocationLatitute = Read(() => view.ModemLocationLatitude, gsm.ModemLocationLatitute,
+                held => view.ModemLocationLatitude = held.PropertyValue);
+            gsm.ModemLocationLongitude = Read(() => view.ModemLocationLongitude, gsm.ModemLocationLongitude,
+                held => view.ModemLocationLongitude = held.PropertyValue);
         }
 
         /// <summary>
         /// box() runs inside the try, so a FormatException or OverflowException raised by the
         /// view's getter returns the held model unchanged, while other exceptions still propagate.
-        /// For example, latitude text "abc" keeps the earlier value.
+        /// For example, latitude text "abc" keeps the earlier value. In that case restore is called
+        /// with the held model to replace the rejected text; an accepted box is left as typed.
         /// </summary>
-        private static PropertyModel Read(Func<int> box, PropertyModel held)
+        private static PropertyModel Read(Func<int> box, PropertyModel held, Action<PropertyModel> restore)
         {
             try { return new PropertyModel("", "", box(), ""); }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException) { return held; }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                restore(held);
+                return held;
+            }
         }
     }
 }
